The power rows only follow the device when code assigns Model on the control directly. If Model gets its value from a XAML binding or a style, the property holds the device but the list shows no rows for it, or keeps those of the previous one. Assigning null is also ignored, so the rows of a device that is gone stay on screen as if they were live. The rows should match Model however its value arrives, and no device should mean an empty list. Assigning the same device again must still refresh its rows.

Model is a dependency property, but everything that turns a device into rows hangs off its CLR setter. That setter stores the value with SetValue and then goes on to choose a row count and update the rows. The registration itself passes only the name, the property type and the owner type, so WPF has nothing to call when the stored value changes.

That matters because WPF does not go through the CLR wrapper for bindings, styles or ClearValue; it works on the dependency property directly. In those cases GetValue returns the right device while the row code never runs. A binding on Model therefore looks correct when I read the property back, yet the list under it has not moved.

The second gap is the null case. The row code sits inside a check that model is not null, and nothing happens on the other side of that check. Null is an ordinary value for this property: it is the default for a reference type, and a binding can deliver it when its source has no device selected. Treating it as "leave the rows alone" shows power data for a device the control no longer has.

Two inputs show the difference. Suppose code assigns a device whose type gives 3 rows and then assigns null. Today the property becomes null and the collection still holds 3 rows; afterwards it holds 0. Now suppose a binding supplies a device of a type that is not listed, to a fresh control. Today the collection stays at 0 rows, because the setter is bypassed; afterwards it gets the 2 rows that the file header promises for any other type, each passed the model through ApplyViewModel.

The natural hook is a property-changed callback in the metadata, since every route to a new effective value ends there. Having that callback assign Model is tempting, but it would be wrong: it would call SetValue again, and a local value set that way can replace a one-way binding, so the control would stop following its source after the first device. The callback has to reach the row code without touching the dependency property. I therefore give the row code a private property of its own, ShownModel, which never stores anything and only updates the rows. Keeping it as a setter lets the existing body stay as it is, including its use of value in the ApplyViewModel call.

A callback alone would lose something, though. The comment above the ApplyViewModel loop says it runs on every set, and today assigning the same object twice does refresh the rows twice. WPF compares the old and new values and skips the callback when a reference-typed property receives the object it already has. A caller that alters a device and assigns it again would silently lose its refresh. So the Model setter compares references before SetValue, and when the object is the same it updates the rows itself. For a different object it leaves the work to the callback, which keeps the rows from being updated twice for one assignment. I use ReferenceEquals rather than the equality operator because that is the comparison WPF makes for reference types, and the two decisions have to agree.

For null, clearing the displayed collection is enough. I do not pass null on to ApplyViewModel, because whether a row accepts it would still have to be checked, and an empty list needs no answer to that. The prebuilt rows are not discarded; they probably still refer to the last device while they are off display, and the next device passes its model to the ones it shows. An emptied collection is also the state in which a control meets its very first device, so filling it again afterwards is a path that already exists.

The default passed in the metadata is null, which a reference-typed property has anyway, so a control that never receives a device still reads null and starts with no rows. The public property and the registered name keep their shape, and code that assigns a non-null device gets the same rows as before. The one thing such callers would notice is that assigning null now empties the list. The header comment and the summary on the displayed rows should say so, since the latter currently describes only where the rows come from.

Tests should set the value through SetValue on ModelProperty as well as through Model, and compare the contents of MonPowerViewModelColl for both. A real binding whose source moves from one device to another, then to null, then back to a device, would show that the binding survives and that the rows go away and return.

One more test should pin the repeat case: assign a device, change something on it that affects its rows, assign the same object again and expect the rows to reflect it. That is the behaviour most easily broken by someone who later decides the reference check in the setter is redundant. Since these are WPF controls, all of this has to run on an STA thread.

@@ -2,7 +2,8 @@
  * Shows one row per power input of a device. Setting Model picks the row count from the device
  * type: 1, 3 or 4 for the listed types and 2 for any other. It fills the exposed collection from
  * four prebuilt MonitorPowerViewModel rows and passes the model to each row through
- * ApplyViewModel.
+ * ApplyViewModel. A model that arrives through a binding or a style is handled like one set in
+ * code, and a null model leaves the exposed collection empty.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -21,17 +22,48 @@
         ObservableCollection<MonitorPowerViewModel> _monPowerViewModelAll;
         /// <summary>
         /// Displayed rows, always taken from the front of _monPowerViewModelAll in index order.
+        /// Empty while there is no model.
         /// </summary>
         ObservableCollection<MonitorPowerViewModel> _monPowerViewModelColl;
         //-----
 
-        public static DependencyProperty ModelProperty = DependencyProperty.Register("Model", typeof(MirevelDeviceModel), typeof(MonitorPowerControl));
+        public static DependencyProperty ModelProperty = DependencyProperty.Register("Model", typeof(MirevelDeviceModel), typeof(MonitorPowerControl),
+            new PropertyMetadata(null, OnModelChanged));
         public MirevelDeviceModel Model
         {
             get { return (MirevelDeviceModel)GetValue(ModelProperty); }
             set 
             { 
+                // WPF reports only a change of the value, so setting the same object again has to
+                // refresh the rows from here. Any other value reaches them through OnModelChanged.
+                bool sameModel = ReferenceEquals(GetValue(ModelProperty), value);
                 SetValue(ModelProperty, value);
+                if (sameModel)
+                {
+                    ShownModel = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by WPF for every change of Model, also when a binding or a style bypasses the
+        /// setter above.
+        /// </summary>
+        private static void OnModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // ShownModel is used instead of Model, because Model would call SetValue again and
+            // could replace the binding that delivered the value.
+            ((MonitorPowerControl)d).ShownModel = (MirevelDeviceModel)e.NewValue;
+        }
+
+        /// <summary>
+        /// Brings the displayed rows in line with the given model. It does not touch the
+        /// dependency property. Null means that there is no device and leaves no rows.
+        /// </summary>
+        private MirevelDeviceModel ShownModel
+        {
+            set
+            {
                 MirevelDeviceModel model = value;
                 if (model != null)
                 {
@@ -78,6 +110,12 @@
                         _monPowerViewModelColl[i].ApplyViewModel( value );
                     }
                 }
+                else
+                {
+                    // Without a device the rows of the previous one must not stay on screen. The
+                    // prebuilt rows are kept for the next model.
+                    _monPowerViewModelColl.Clear();
+                }
             }
         }
 
